The flat-figure exercises, variations 219 to 222, can show the same figure several times running. The solid exercises avoid their recent picks, but the flat ones keep no memory of what was shown, so a learner can meet the same picture and the same answer again at once. A figure should not return while it is one of the last two recorded for that exercise, as far as the available figures allow. Picking must still finish when few figures qualify, and 219 and 221 must keep their answer limit of 4.

The flat family draws its figure with no regard to what came before. For 219 and 221 the loop asks GetPictureByCategory for a picture until its _integer is at most 4, and for 220 and 222 it takes the very first picture it gets. Neither path looks at an earlier statement, so nothing stops the same figure from coming up twice or three times in a row. The random tint may differ between two showings, but the shape and the answer do not.

The cause has two halves. The draw consults no history, and there is no history to consult, because ResetStatement acts only on variationIdReset, which the flat branch never assigns. On a block that only serves 219, that field stays null and ResetStatement falls through without doing anything. The header comment says as much: recent repeats are avoided for the solid family alone. Both halves have to change, since recording without checking, or checking an empty queue, would leave the behaviour as it is.

I want to follow the approach the class already has: remember the pick when the statement is reset, and consult the memory at the next draw. The existing queue cannot be reused directly, because it holds integer indices into a list of solids, while a flat figure comes from the generator as a picture with no index I can see a use for. The natural identity is _imageName, which is what the sprite is loaded by. It is probably a string, given its name and that use, so a separate Queue of strings holds the flat history.

I considered remembering _integer instead, which would also prevent the same answer twice. That is too strict for the limited variations. With a ceiling of 4 there are only a few possible values, and different four-sided figures, if the category has them, would block each other for no good reason. The complaint is about seeing the same picture again, so the picture's name is the right key, and two different figures with an equal count may still follow one another.

The history length needs more care than for the solids. The number of pictures in Figuras_Bidimen is not fixed by this class, and the limit of 4 shrinks the choice further. Copying the solid length of five could exclude every qualifying figure. I settle on two, which rules out an immediate repeat and a simple back-and-forth whenever at least three figures qualify, and leaves the draw reasonably free.

Even with two, a category with only one or two qualifying figures would make an unbounded redraw spin forever, which is far worse than a repeat. So the history check gets a ceiling of twenty draws, after which the last figure is accepted even if it is recent. If exactly three figures qualify with equal chances and two of them are remembered, all twenty draws miss the free one about three times in ten thousand, so the fallback hardly matters outside genuinely small pools.

The answer limit must hold even in that fallback. I therefore keep the limit as an inner loop that completes before a draw counts at all, and wrap the history check around it. Whatever leaves DrawPicture with the limit on has an _integer of 4 or less, whether it is fresh or accepted at the ceiling. The inner loop stays unbounded as it is today, because a category without any figure of 4 or less could not serve 219 or 221 in the first place.

Take 219 and suppose the last recorded figure is a triangle with integer 3, and the generator now yields the triangle, then a pentagon with 5, then a square with 4. The present loop tests 3 > 4, finds it false and shows the triangle again with answer 3. With the history in place the triangle passes the limit but is found in the queue, so a second draw begins; the pentagon fails the limit inside it, and the square passes both checks. The statement shows the square and answers 4.

For 222, suppose figures A and B are recorded and C is shown. On reset the queue is already at two entries, so A is dropped and C is added, leaving B and C. The next statement may show A again but redraws on B or C. Today that same statement accepts whichever of the three arrives first, including C straight away.

Assigning variationIdReset in the flat branch is what lets ResetStatement tell which history to update. It also means the field now names the latest statement of either family, so a block that went from a solid to a flat figure would no longer record the old solid a second time. In practice each variation id has its own block instance, so that mix does not arise now, and each exercise keeps its own two-figure memory. The comments that describe the field and the reset as solid-only become false and need to be rewritten along with the header.

Recording at reset rather than at generation keeps both families on the same rhythm. It does rest on ResetStatement being called once per statement, which probably holds since the solid history depends on it as well, but it still has to be checked. Calling it before anything is generated remains harmless, because the id is null and no case matches.

A test should use a generator with a scripted sequence and pin down a few things: a recorded figure is skipped on the next draw, it becomes available once two others are recorded, and 219 never answers above 4 even when the redraws run out. A single-figure category should still return a statement, showing that same figure again after twenty draws. The result must always match the _integer of the picture whose sprite is loaded, since both come from the same returned picture.

@@ -3,8 +3,9 @@
  * tinted two-dimensional figure and use its picture integer as the answer. Variations 432–438
  * assemble a list of solid images, pick one not among the last five picks, size it to fit 650
  * units, and answer with its vertex, face or edge count. ResetStatement records the pick in the
- * history only for the solid family, so recent repeats are avoided there alone. Any other
- * variation id returns a statement with no result set.
+ * history of its own family: the last two figures are avoided for the flat family as far as the
+ * available pictures allow, and the last five picks for the solid one. Any other variation id
+ * returns a statement with no result set.
  */
 using System.Collections.Generic;
 using Contents.Motors.Commons;
@@ -26,9 +27,22 @@
         /// </summary>
         private int statementsInQueue;
         /// <summary>
-        /// Assigned only in the solid branch, so it holds the last solid variation id seen.
+        /// Assigned in both branches, so it holds the last flat or solid variation id seen.
         /// </summary>
         private string variationIdReset;
+        /// <summary>
+        /// Number of recent flat figures to avoid; kept short because few figures may qualify.
+        /// </summary>
+        private const int FiguresInQueue = 2;
+        /// <summary>
+        /// Draws made before a recent flat figure is accepted again.
+        /// </summary>
+        private const int MaxFigureDraws = 20;
+        /// <summary>
+        /// Image names of the recent flat figures.
+        /// </summary>
+        private Queue<string> previousPictures = new Queue<string>();
+        private string pictureName;
 
         protected override Motor2Controller.Statement GenerateVariation(string variation)
         {
@@ -41,6 +55,7 @@
                 case "221":
                 case "222":
                 {
+                    variationIdReset = variation;
                     // Six fixed tints; one is chosen at random for the figure.
                     var color = new[]
                                 {
@@ -64,21 +79,9 @@
                         Dependencies.MotorController.SetStatementText("S958");
                     }
                 
-                    var picture = new ImageAttributes.Picture();
-                    
-                    // For 219 and 221 the draw repeats until the picture's integer is at most 4,
-                    // limiting the answer range; 220 and 222 accept any figure.
-                    if (variation == "219" || variation == "221")
-                    {
-                        do
-                        {
-                            picture = Dependencies.ImageGenerator.GetPictureByCategory(ImageAttributes.Category.Figuras_Bidimen);
-                        } while (picture._integer > 4);
-                    }
-                    else
-                    {
-                        picture = picture = Dependencies.ImageGenerator.GetPictureByCategory(ImageAttributes.Category.Figuras_Bidimen);
-                    }
+                    // 219 and 221 limit the answer range to 4; 220 and 222 accept any integer.
+                    var picture = DrawPicture(variation == "219" || variation == "221");
+                    pictureName = picture._imageName;
                     
                         
                     Dependencies.Resources.AdditionalImage.gameObject.SetActive(true);
@@ -208,10 +211,21 @@
 
         public override void ResetStatement()
         {
-            // Only solid variations update the history; since the id is set only in that branch,
-            // it may still hold an earlier solid id.
+            // Each family updates its own history with the pick of the last statement.
             switch (variationIdReset)
             {
+                case "219":
+                case "220":
+                case "221":
+                case "222":
+                {
+                    if (previousPictures.Count >= FiguresInQueue)
+                    {
+                        previousPictures.Dequeue();
+                    }
+                    previousPictures.Enqueue(pictureName);
+                    break;
+                }
                 case "432":
                 case "433":
                 case "434":
@@ -225,6 +239,24 @@
             }
         }
 
+        private ImageAttributes.Picture DrawPicture(bool limitAnswer)
+        {
+            ImageAttributes.Picture picture;
+            var draws = 0;
+            // Redraws while the figure is a recent one, but gives up after MaxFigureDraws so that
+            // a category with few qualifying figures cannot loop forever.
+            do
+            {
+                // The answer limit holds for every draw, including the last one allowed.
+                do
+                {
+                    picture = Dependencies.ImageGenerator.GetPictureByCategory(ImageAttributes.Category.Figuras_Bidimen);
+                } while (limitAnswer && picture._integer > 4);
+                draws++;
+            } while (draws < MaxFigureDraws && previousPictures.Contains(picture._imageName));
+            return picture;
+        }
+
         private void HandleRandomQueue()
         {
             // Keeps at most statementsInQueue entries: when full, the oldest is dropped before the
